The orb decoration records the orb's own colours once, when it is configured, and hands that same record back every time it is switched off. If the orb's look changes in between, turning the setting on and off again brings back outdated colours. The outer mesh is worse: after one switch-off its glow stays fixed and no longer follows its material. Switching the decoration off, or disabling or destroying it, should return the orb to the look it had just before the decoration came on, with the outer glow back under its material's control where it was before.

The promise of this component is that it borrows the orb's colours and gives them back. What it gives back is a record taken in Configure, which runs once, and nothing in the restore path renews that record. The setting can be flipped any number of times and the component can be disabled and enabled again, so one early reading ends up serving every later restore. That holds only while the orb's own look never changes.

For the native renderers the record is a whole property block. CaptureNativeEffects copies the block of each renderer, and RestoreNativeEffects writes item.original over whatever is there. Say an inner renderer's block holds a white _Color at Configure, and the orb sets it to a grey of (0.4, 0.4, 0.4) while the setting is off. Turning the decoration on and then off today writes the white block back. If the reading happens when styling starts, the grey is what is recorded, and the grey is what returns.

Particle systems have the same weakness. Their start colour and lifetime gradient are stored next to the system at the same early moment, and the restore assigns item.start and item.colour from that store. Anything the orb assigns while the decoration is off is lost at the following switch-off.

The outer mesh has two faults stacked on each other. LateUpdate reads the native fresnel only when the renderer differs from _tinted, and RestoreTint never clears _tinted, so the value is read once per renderer. In addition, when the colour came from the shared material, RestoreTint writes it into the property block. A block entry takes precedence over the material, so from then on the material's fresnel cannot show through.

Take an outer mesh with an empty block and a material fresnel of (0.2, 0.6, 1). After one on and off, the block holds (0.2, 0.6, 1) permanently. If the orb later moves its material to (1, 0.5, 0), the mesh still draws (0.2, 0.6, 1) with the decoration off. Re-reading at the next start would not help on its own, because the read would find the pinned entry first. Both halves have to be mended: read at every start, and leave no entry behind where there was none.

So the capture moves into ApplyNativeEffects, right after the _nativeStyled check. That is the one moment when the orb still shows its own colours and is about to lose them. It runs once per switch and not every frame, because the flag blocks later calls, so the cost of walking the hierarchy stays rare. Capturing again inside the restore would be too late, and refreshing every frame while the setting is off would be wasted work.

Reading repeatedly brings a hazard that a single reading does not have: a capture must never see our own colours and take them for native ones. The restore deliberately skips anything that is no longer under this transform, so such an object stays tinted. If it were reattached and captured afresh, the mutation colour would become its recorded native colour and the real one would be gone.

I therefore treat the two lists as what is still owed. An entry is dropped when its object has been restored or no longer exists, and it stays when the object is merely elsewhere. The next capture leaves kept entries alone and adds only objects that have none. A detached particle system that comes back gets its first recorded colours at the next restore under the orb, which is what the present lists also give it. Since entries are removed along the way, the loops run from the end by index.

Moving the capture also changes what exists when it runs. In Configure it came before the decorative pieces were built; now _root and its children are already there. The walk covers the orb's inner and speck transforms, which probably never contain _root, but I would rather not depend on that. A renderer under _root is skipped, so the decoration cannot record or recolour itself.

For the fresnel I keep the outer renderer's block as it was when the tint started. If that block already had a fresnel colour, RestoreTint reads the current block, puts the old colour in and writes it back, so other values written meanwhile survive as they do now. If it had none, the earlier block is written back whole, which removes our entry and lets the material show again.

That second branch has a cost. As far as I know, Unity's property block offers no way to remove a single entry, only to clear all of them, so other block values written to the outer mesh during the tint are lost in that case. The native renderers already accept the same limit, since their whole block is written back. A glow frozen for the rest of the orb's life seems clearly the worse result. The separate colour field and the white fallback are no longer needed, because the stored block answers both questions.

The start of the tint is now recognised by _hasTint being false or by a changed renderer. After a switch-off the flag is false, so the next visible frame records the state again; on ordinary frames neither condition holds and nothing is allocated. When the old renderer has been destroyed, RestoreTint returns early with the flag still set, but the renderer comparison then differs and a fresh block is recorded before the new one is tinted. I create that block at the start of the tint and leave the shared scratch block to the per-frame work.

If the outer renderer also sits among the native renderers, the order still works. Styling comes first and the tint records the styled block; on the way out the tint is undone first and the native block second, so the untouched block is the last thing written. Callers notice no difference in how they use the component: the reward code gets or adds it on the orb as before, and Configure still takes effect only once. When the setting is off from the start, the orb's colours are simply never read.

A test should change a native block and a particle start colour while the setting is off, switch on and off, and expect the changed values. It should check that an outer mesh whose block had no fresnel has none afterwards, and that one which had a fresnel gets exactly that colour back while an unrelated block value written meanwhile survives. Finally, it should detach a particle system while styled, switch off, reattach it, run another on and off, and expect its first native colour and not the tinted one.

@@ -1,11 +1,12 @@
 /*
  * Decorates an orb with animated mesh pieces in a mutation's colour, and recolours the orb's own
- * renderers and particles to match. Configure runs once: it looks up the mutation, snapshots the
- * native renderer and particle colours, picks a motif and piece count, and builds the pieces under
- * a new child root that share one cached mesh and one material per mutation id. Each LateUpdate,
- * while the plugin setting is on, applies the stored recolours, pulses the outer mesh's fresnel
- * colour, fits the root to the orb's bounds and poses every piece for its motif. Switching the
- * setting off, disabling or destroying the component writes the snapshotted colours back.
+ * renderers and particles to match. Configure runs once: it looks up the mutation, picks a motif
+ * and piece count, and builds the pieces under a new child root that share one cached mesh and one
+ * material per mutation id. Each time the effect comes on, the first LateUpdate snapshots the
+ * native renderer and particle colours as they are at that moment and recolours them. Every
+ * LateUpdate while the plugin setting is on pulses the outer mesh's fresnel colour, fits the root
+ * to the orb's bounds and poses every piece for its motif. Switching the setting off, disabling or
+ * destroying the component writes the snapshotted colours back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,19 @@
         readonly List<Transform> _pieces=new List<Transform>();
 
         /// <summary>
-        /// One entry per native renderer, holding two blocks copied at Configure time: the
-        /// untouched one to restore, and a copy with the mutation colours written in.
+        /// One entry per native renderer that still has to be given its own colours back, holding
+        /// two blocks copied when styling starts: the untouched one to restore, and a copy with the
+        /// mutation colours written in. An entry goes away once it has been restored.
         /// </summary>
         readonly List<(Renderer renderer,MaterialPropertyBlock original,MaterialPropertyBlock styled)> _nativeRenderers=new List<(Renderer,MaterialPropertyBlock,MaterialPropertyBlock)>();
         /// <summary>
-        /// Each particle system with its authored start colour and colour-over-lifetime gradient,
-        /// kept so RestoreNativeEffects can put back what Recolor replaced.
+        /// Each particle system with the start colour and colour-over-lifetime gradient it had when
+        /// styling started, kept until RestoreNativeEffects has put back what Recolor replaced.
         /// </summary>
         readonly List<(ParticleSystem system,ParticleSystem.MinMaxGradient start,ParticleSystem.MinMaxGradient colour)> _nativeParticles=new List<(ParticleSystem,ParticleSystem.MinMaxGradient,ParticleSystem.MinMaxGradient)>();
         /// <summary>
-        /// Scratch block reused for every fresnel read and write so LateUpdate allocates nothing
-        /// per frame.
+        /// Scratch block reused for each frame's fresnel write and for undoing it, so LateUpdate
+        /// allocates nothing per frame.
         /// </summary>
         readonly MaterialPropertyBlock _block=new MaterialPropertyBlock();
         static readonly int Fresnel=Shader.PropertyToID("_FresnelColor");
@@ -64,11 +66,12 @@
         /// </summary>
         static readonly Vector3[] EffigySpots={new Vector3(0,.85f,-1.05f),new Vector3(0,.30f,-1.05f),new Vector3(-.38f,.35f,-1.05f),new Vector3(.38f,.35f,-1.05f),new Vector3(-.20f,-.35f,-1.05f),new Vector3(.20f,-.35f,-1.05f),new Vector3(-.80f,.70f,-.65f),new Vector3(.80f,.10f,-.65f),new Vector3(0,-.80f,-.65f)};
         /// <summary>
-        /// _tinted is the outer renderer whose fresnel is overridden and _nativeFresnel its colour
-        /// before that; _hasTint marks an override in place. _id stays 0 until Configure gets past
+        /// _tinted is the outer renderer whose fresnel is overridden and _nativeOuter its property
+        /// block as it was just before that, which has no fresnel entry when the colour comes from
+        /// the material; _hasTint marks an override in place. _id stays 0 until Configure gets past
         /// the catalog lookup.
         /// </summary>
-        Transform _root; EnemyValuable _orb; MeshRenderer _tinted; Color _nativeFresnel; Color _color; bool _hasTint; int _id; Motif _motif;
+        Transform _root; EnemyValuable _orb; MeshRenderer _tinted; MaterialPropertyBlock _nativeOuter; Color _color; bool _hasTint; int _id; Motif _motif;
         internal string Style=>_motif.ToString();
         internal int PieceCount=>_pieces.Count;
 
@@ -88,10 +91,8 @@
             if(def==null)return;
             _id=id;_color=def.Color;
             _orb=GetComponent<EnemyValuable>();
-            // _orb must be set first, because the capture walks the orb's inner and speck
-            // transforms; and it must run before any styling so the snapshots hold authored
-            // values.
-            CaptureNativeEffects();
+            // The orb's own colours are not read here: ApplyNativeEffects does that each time it is
+            // about to replace them.
             (Motif motif,int count)=Profile(id);
             _motif=motif;
             int pieces=count;
@@ -150,15 +151,14 @@
             if(!visible){RestoreTint();RestoreNativeEffects();return;}
             ApplyNativeEffects();
             var renderer=_orb.outerMeshRenderer;
-            // If the orb swapped its outer renderer, the old one gets its fresnel back and the new
-            // one's native value is recorded before being overridden.
-            if(!ReferenceEquals(_tinted,renderer))
+            // The native block is recorded every time the tint starts, not once per renderer, so
+            // what the orb changed while the effect was off is what it gets back. If the orb
+            // swapped its outer renderer, the old one is restored before the new one is recorded.
+            if(!_hasTint||!ReferenceEquals(_tinted,renderer))
             {
                 RestoreTint();_tinted=renderer;
-                renderer.GetPropertyBlock(_block);
-                // Native fresnel is read from the existing property block first, then the shared
-                // material, and is white when neither has it.
-                _nativeFresnel=_block.HasColor(Fresnel)?_block.GetColor(Fresnel):renderer.sharedMaterial!=null&&renderer.sharedMaterial.HasProperty(Fresnel)?renderer.sharedMaterial.GetColor(Fresnel):Color.white;
+                _nativeOuter=new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(_nativeOuter);
             }
             float t=Time.time;
             renderer.GetPropertyBlock(_block);
@@ -186,7 +186,9 @@
         /// <summary>
         /// Gathers every particle system under this object and every renderer under the orb's inner
         /// and speck transforms, inactive ones included, and precomputes a restore block and a
-        /// styled block for each renderer.
+        /// styled block for each renderer. Must run while the orb shows its own colours. Objects
+        /// that already have an entry were never restored and still wear the mutation colours, so
+        /// their entry is kept and they are not read again.
         /// </summary>
         void CaptureNativeEffects()
         {
@@ -195,7 +197,8 @@
             var seen=new HashSet<Renderer>();
             foreach(var particle in GetComponentsInChildren<ParticleSystem>(true))
             {
-                _nativeParticles.Add((particle,particle.main.startColor,particle.colorOverLifetime.color));
+                if(!_nativeParticles.Exists(item=>item.system==particle))
+                    _nativeParticles.Add((particle,particle.main.startColor,particle.colorOverLifetime.color));
                 var renderer=particle.GetComponent<Renderer>();if(renderer!=null)seen.Add(renderer);
             }
             if(_orb!=null)
@@ -206,8 +209,11 @@
                     foreach(var renderer in root.GetComponentsInChildren<Renderer>(true))seen.Add(renderer);
                 }
             }
+            foreach(var item in _nativeRenderers)seen.Remove(item.renderer);
             foreach(var renderer in seen)
             {
+                // The decoration's own pieces already exist by now and are never native.
+                if(renderer.transform.IsChildOf(_root))continue;
                 var original=new MaterialPropertyBlock();
                 renderer.GetPropertyBlock(original);
                 var styled=new MaterialPropertyBlock();
@@ -263,6 +269,9 @@
             // Once styled, later frames skip the per-renderer and per-system writes until a
             // restore clears the flag.
             if(_nativeStyled)return;
+            // Read right before styling: the orb's look may have changed since Configure or since
+            // the last restore, and the next restore has to return to this state.
+            CaptureNativeEffects();
             foreach(var item in _nativeRenderers)if(item.renderer!=null)item.renderer.SetPropertyBlock(item.styled);
             foreach(var item in _nativeParticles)
             {
@@ -280,16 +289,32 @@
         void RestoreNativeEffects()
         {
             if(!_nativeStyled)return;
-            // Renderers or particle systems that are no longer under this transform are not
-            // written back.
-            foreach(var item in _nativeRenderers)if(item.renderer!=null&&item.renderer.transform.IsChildOf(transform))item.renderer.SetPropertyBlock(item.original);
-            foreach(var item in _nativeParticles)
-            {
-                if(item.system==null||!item.system.transform.IsChildOf(transform))continue;
-                var main=item.system.main;main.startColor=item.start;
-                // The lifetime gradient is restored even if the module was disabled; it was never
-                // changed in that case, so this writes back the same value.
-                var over=item.system.colorOverLifetime;over.color=item.colour;
+            // An entry is dropped once its object is restored or destroyed, so the next capture
+            // reads that object afresh. Renderers or particle systems that are no longer under this
+            // transform are not written back; they stay tinted, so their entry stays too and still
+            // holds the native colours should they return to the orb.
+            for(int i=_nativeRenderers.Count-1;i>=0;i--)
+            {
+                var item=_nativeRenderers[i];
+                if(item.renderer!=null)
+                {
+                    if(!item.renderer.transform.IsChildOf(transform))continue;
+                    item.renderer.SetPropertyBlock(item.original);
+                }
+                _nativeRenderers.RemoveAt(i);
+            }
+            for(int i=_nativeParticles.Count-1;i>=0;i--)
+            {
+                var item=_nativeParticles[i];
+                if(item.system!=null)
+                {
+                    if(!item.system.transform.IsChildOf(transform))continue;
+                    var main=item.system.main;main.startColor=item.start;
+                    // The lifetime gradient is restored even if the module was disabled; it was
+                    // never changed in that case, so this writes back the same value.
+                    var over=item.system.colorOverLifetime;over.color=item.colour;
+                }
+                _nativeParticles.RemoveAt(i);
             }
             _nativeStyled=false;
         }
@@ -474,7 +499,18 @@
             // Does nothing unless this component wrote a fresnel colour and the renderer still
             // exists.
             if(!_hasTint||_tinted==null)return;
-            _tinted.GetPropertyBlock(_block);_block.SetColor(Fresnel,_nativeFresnel);_tinted.SetPropertyBlock(_block);_hasTint=false;
+            if(_nativeOuter.HasColor(Fresnel))
+            {
+                // The orb kept its fresnel in the block: only that entry is put back, and anything
+                // else written to the block meanwhile stays.
+                _tinted.GetPropertyBlock(_block);
+                _block.SetColor(Fresnel,_nativeOuter.GetColor(Fresnel));
+                _tinted.SetPropertyBlock(_block);
+            }
+            // Otherwise the colour belongs to the material. A single entry cannot be taken out of a
+            // block, so the earlier block goes back whole and the material shows through again.
+            else _tinted.SetPropertyBlock(_nativeOuter);
+            _hasTint=false;
         }
         /// <summary>
         /// Disabling restores the orb's colours and hides the pieces; LateUpdate shows them again
